The contract, withdrawal-limit and collection-result shapes carry rules that exist only in their comments. A contract is usable only when enable is 1 and error is 0. A limit applies only when status is 1. A collection succeeded only when status is 1 and a transaction id came back. Each caller has to re-derive these rules. That is how lookups end up returning disabled or errored contracts, and how an active limit with a blank amount gets passed on as blank. The shapes should answer these questions themselves, consistently, without changing what gets serialised.

Today ContractData is a bag of nine protobuf members, CoinLimit has four, and FinanceRechargeOperateInfo is three plain properties. The meaning of enable, error, status and txid lives only in the Chinese summary comments above each class. Nothing in these types encodes it. Every consumer therefore interprets the raw numbers itself, and they drift apart.

Two places in the program show the drift. The coin lookup in CoinData matches ContractDataList entries on apiCoinType alone. An entry with enable 0 or a non-zero error is returned just like a good one, even though the class comment says such entries are not to be used. The hardware wallet service computes the day limit as status == 1 ? dayLimit : "0". For status 1 with a null or blank dayLimit, that hands on null or "" instead of a number. For a contract with enable 1 and error 3, the lookup today returns it as if it were usable.

I want each type to own its rule. ContractData gets an IsUsable check: enable == 1 && error == 0. ContractDatas gets a lookup by coin type that skips unusable entries and returns null when nothing qualifies. CoinLimit gets IsEffective, plus GetSingleLimit and GetDayLimit. Both return "0" when the limit is not in force or the stored text is blank, and the trimmed text otherwise. FinanceRechargeOperateInfo gets IsSuccess, which requires status 1 and a non-empty txid.

These must be methods, not get-only properties. ContractData, CoinLimit and PushMessage are protobuf contracts, and the member numbers are their wire identity. ContractDatas and the other plain classes are probably written out as JSON for local storage. A computed property would be harmless to protobuf-net, because it has no ProtoMember. A JSON serialiser, though, would likely emit it as an extra field in the saved settings. Methods are ignored by both, so stored data and the protocol stay exactly as they are. I also keep every existing property name, type and initialiser untouched, so current callers compile and behave as before. Moving those callers onto the new helpers is a separate step.

I also considered putting the rules into the callers directly, for example widening the Find predicate in CoinData. That fixes one site and leaves the next consumer to repeat the mistake. The rules belong to the data shapes the comments already describe.

Edge cases. ContractDataList has a public setter, so a deserialiser can leave it null even though it starts as an empty list. The lookup therefore returns null in that case instead of throwing. It also skips null elements. A limit string such as " 500 " comes back as "500". Whitespace-only text counts as blank and yields "0". When status is 0, both getters return "0" regardless of the stored amounts, which matches what the hardware wallet service does today for that case. A recharge result with status 1 but an empty txid is not reported as a success, because the comment defines success as status 1 together with a transaction number.

Some examples. A CoinLimit with status 1, dayLimit null: the existing expression gives null, while GetDayLimit gives "0". With status 1 and dayLimit "2000", both give "2000". With status 2 and dayLimit "2000", both give "0". A ContractDatas holding two entries for "195@195", the first with error 1 and the second with enable 1 and error 0: the current Find returns the first, while the new lookup returns the second.

Tests should pin these cases down. They should cover IsUsable across the enable and error combinations, the lookup with null lists, null elements, duplicates and no match, and GetSingleLimit and GetDayLimit with null, blank, padded and normal text under status 0 and 1. They should check IsSuccess for status 1 with and without txid, and for status 2. They should also confirm that a protobuf round trip of ContractData and CoinLimit still produces the same bytes.

@@ -33,6 +33,14 @@
         [ProtoMember(7)] public int enable { get; set; }
         [ProtoMember(8)] public int error { get; set; }
         [ProtoMember(9)] public int tokenStatus { get; set; }
+
+        /// <summary>
+        /// 可用：enable为1且error为0。A method rather than a property, so no serialiser writes it.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return enable == 1 && error == 0;
+        }
     }
 
     /// <summary>
@@ -44,6 +52,15 @@
         /// Starts empty, so callers can add entries without a null check.
         /// </summary>
         public List<ContractData> ContractDataList { get; set; } = new List<ContractData>();
+
+        /// <summary>
+        /// Finds the usable entry for apiCoinType, skipping disabled or errored ones; null if none.
+        /// </summary>
+        public ContractData FindUsable(string apiCoinType)
+        {
+            if (ContractDataList == null) return null;
+            return ContractDataList.Find(p => p != null && p.apiCoinType == apiCoinType && p.IsUsable());
+        }
     }
 
     /// <summary>
@@ -56,6 +73,36 @@
         [ProtoMember(2)] public int status { get; set; }
         [ProtoMember(3)] public string singleLimit { get; set; }
         [ProtoMember(4)] public string dayLimit { get; set; }
+
+        /// <summary>
+        /// 限额仅在status为1时生效
+        /// </summary>
+        public bool IsEffective()
+        {
+            return status == 1;
+        }
+
+        /// <summary>
+        /// 单笔限额；未生效或为空时为"0"
+        /// </summary>
+        public string GetSingleLimit()
+        {
+            return EffectiveValue(singleLimit);
+        }
+
+        /// <summary>
+        /// 每日限额；未生效或为空时为"0"
+        /// </summary>
+        public string GetDayLimit()
+        {
+            return EffectiveValue(dayLimit);
+        }
+
+        private string EffectiveValue(string limit)
+        {
+            if (!IsEffective() || string.IsNullOrWhiteSpace(limit)) return "0";
+            return limit.Trim();
+        }
     }
 
     public class GasLimitBase
@@ -76,6 +123,14 @@
         public int requestId { get; set; }
         public int status { get; set; }
         public string txid { get; set; }
+
+        /// <summary>
+        /// 成功须status为1且带有txid
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status == 1 && !string.IsNullOrEmpty(txid);
+        }
     }
 
     /// <summary>
